Equality between category items and their history entries depends on how the values are typed. Compared as plain objects, a history entry never equals a category with the same fields. Compared through category-typed references, the same pair counts as equal, and so do two history entries that differ only in original id or operation. Lookups and change checks can therefore mistake one record for another. Make the answer the same for either typing: runtime types must match, and history entries must always be compared with their history fields. Comparisons of two plain categories should keep their current results.

The category class has two ways to be asked about equality, and they disagree. Equals(object) insists on an identical runtime type before it casts and delegates, and its comment promises that a history entry never equals a plain item and that symmetry holds. The typed Equals, which takes a category, has no such check. It compares the base fields and then Path, so anything assignable to a category is accepted, including a history entry.

The second half of the problem is on the history side. The history class declares an Equals that takes a history entry and compares OriginalId and Operation, but that is an overload, not an override of the category version. When a history entry sits behind a category-typed reference, the call binds to the category's typed Equals, which is not virtual, so the history fields are never considered. Generic collections of categories use that typed method through IEquatable, and the equality operator between two categories probably ends there as well.

Take a plain category with Path "/news" and a history entry whose base fields are the same and whose Path is also "/news". Passed as object, the entry is rejected by the type check and the result is false. Passed as a category, the base fields match, the paths match, and the result is true. With the type comparison inside the typed method, the category sees two different runtime types and answers false on both routes.

Now take two history entries with equal item data, Path "/news" in both, but different OriginalId values, each held in a category variable. Today the typed call compares only the base fields and Path and returns true, while the object route reaches the history comparison and returns false. Once the typed method is virtual and the history class overrides it, the call dispatches to the history class, converts the argument to a history entry, and fails on OriginalId. If both ids and both operations agree as well, the answer is still true.

I could leave the typed method alone and send its callers through Equals(object) instead. That would cover an operator but not collections, because they call the typed method directly through the interface. Putting the type rule in the typed method and making it virtual fixes every route at once. With the rule there, separate checks in the two object overloads would only repeat it, so each of those can convert its argument with as and hand over the result. Keeping the rule in one method is what stops the two answers from drifting apart again.

The null path needs care, because a failed conversion now arrives at the typed methods as null. The category version therefore tests for null itself before it calls GetType on the argument, with a cast to object so that no overloaded operator gets involved. The history version calls the category version first and returns false when that does, so it never reads OriginalId from a null argument. There is no loop either: the override passes a history-typed argument, which binds to the history overload, and that one makes a non-virtual base call.

Making the method virtual is compatible for existing callers, and no signature they use goes away. The visible difference is limited to comparisons through category-typed references where at least one side is a history entry; some of those turn from true to false. Two plain categories have the same runtime type, so they go on to the same field comparison as before. The category service only assigns Path on the item it fills, which this does not touch. Any further subclass of the category would also stop equalling a plain one in the typed comparison, which is what the object route already says.

Tests should pin the mixed pair in both directions, through both the typed and the object overloads, with identical item fields. They should also hold two history entries in category variables and vary OriginalId alone, then Operation alone, then nothing. A null category argument and an object of an unrelated class should give false on both classes, and a list of categories searched for a matching history entry should not find the plain item.

@@ -28,10 +28,18 @@
         /// </summary>
         /// <param name="other">other instance</param>
         /// <returns>result</returns>
-        public bool Equals(JalneLixWordPressCategory other)
-        {
-            // The generic base fields are compared first. This relies on base.Equals returning
-            // false for a null other.
+        public virtual bool Equals(JalneLixWordPressCategory other)
+        {
+            if ((object)other == null)
+                return false;
+
+            // A variable of this type can hold a history entry, so the runtime types have to match
+            // before any field is compared. A history entry never equals a plain item with the
+            // same fields, and symmetry holds both ways.
+            if (other.GetType() != GetType())
+                return false;
+
+            // The generic base fields are compared before Path.
             if (!base.Equals(other))
                 return false;
 
@@ -53,13 +61,9 @@
             if (obj == null)
                 return false;
 
-            // The exact type is required, so an JalneLixWordPressCategoryHistory never equals a
-            // plain JalneLixWordPressCategory with the same fields, and symmetry holds both ways.
-            if (obj.GetType() != GetType())
-                return false;
-
-            var o = (JalneLixWordPressCategory)obj;
-            return Equals(o);
+            // An unrelated class becomes null here and is rejected by the typed Equals, which
+            // also requires the exact type.
+            return Equals(obj as JalneLixWordPressCategory);
         }
 
         /// <summary>
@@ -210,6 +214,18 @@
         }
 
         /// <summary>
+        /// Equals
+        /// </summary>
+        /// <param name="other">other instance, typed as the base item</param>
+        /// <returns>result</returns>
+        public override bool Equals(JalneLixWordPressCategory other)
+        {
+            // A history entry held as its base item type is still compared with its history
+            // fields. A plain item becomes null here and is unequal.
+            return Equals(other as JalneLixWordPressCategoryHistory);
+        }
+
+        /// <summary>
         /// Equals.
         /// </summary>
         /// <param name="obj">other instance</param>
@@ -223,12 +239,8 @@
             if (obj == null)
                 return false;
 
-            // The exact type check keeps a history entry from equalling its base item type.
-            if (obj.GetType() != GetType())
-                return false;
-
-            var o = (JalneLixWordPressCategoryHistory)obj;
-            return Equals(o);
+            // A plain item or an unrelated class becomes null here, so neither equals an entry.
+            return Equals(obj as JalneLixWordPressCategoryHistory);
         }
 
         /// <summary>
